Once the stored refresh token has expired, refreshing the session still sends that dead token, although the user's credentials are saved. Renew the session from those saved credentials instead, so people are not thrown out mid-use. Without saved credentials, behaviour should stay as today.

RefreshAccessToken loads the stored UserToken and, whenever it is not null, passes it to the REST login service. It never looks at whether the refresh token itself is still valid, so an expired one goes out anyway and the server most likely turns it down. AuthenticatedHttpClientHandler awaits this method when it needs a fresh token, so a failure there probably ends in a failed request for the user. Yet the class already keeps what it needs to recover: a successful Authenticate saves the credentials next to the token.

I check HasRefreshTokenExpired first and, if it is true, read SavedData and go through Authenticate. Reusing that method matters because it already saves the token, the notification list and the sign-in flag on success; calling the REST service directly would mean repeating those writes. I prefer checking expiry to retrying after any failed refresh, since a failure can also be a network problem, and sending credentials again would not help then. IsLoggedIn stays a pure storage read, so this renews a session only when a refresh is requested.

Take a stored token whose refresh token expired yesterday, with username "anna" and a password saved. At present the expired token is sent and the caller gets whatever the server answers. With the change, Authenticate runs for "anna" and its response is returned, carrying a new token on success. If the refresh token is valid until tomorrow, the ordinary refresh call is made in both cases.

If SavedData is missing, or the username is blank or the password empty, the code falls through to the existing refresh call. If the password has since changed on the server, the sign-in fails and that failure response is returned; how often the handler would then try again still has to be checked. Tests should pin down which REST call is made for an expired token with credentials, an expired token without them, and a valid token. The summary at the top of the class file needs to mention the new path too.

@@ -2,8 +2,10 @@
  * Keeps the signed-in session in local storage around the REST login calls. Authenticate sends
  * credentials through IRestLoginService and, only on success, saves them along with the returned
  * token, the notification list and a sign-in flag. RefreshAccessToken reads that stored token,
- * asks for new tokens and writes the new values back. IsLoggedIn and GetUserToken only read
- * storage, and SignOut removes the stored entries. The storage keys are the state these methods
+ * asks for new tokens and writes the new values back; once the refresh token has expired it
+ * signs in again with the saved credentials instead, if there are any. IsLoggedIn and
+ * GetUserToken only read storage, and SignOut removes the stored entries. The storage keys are
+ * the state these methods
  * share, so the others find nothing until Authenticate has succeeded once.
  */
 using System.Linq;
@@ -53,6 +55,18 @@
             var userToken = await _storageService.SafeGet<UserToken>("UserToken");
             if (userToken != null)
             {
+                if (userToken.HasRefreshTokenExpired is true)
+                {
+                    // An expired refresh token is of no use for a refresh, so the session is
+                    // renewed by a full sign-in, which also stores the new token.
+                    var savedData = await _storageService.SafeGet<SavedLoginDataModel>("SavedData");
+                    if (!string.IsNullOrWhiteSpace(savedData?.Username)
+                        && !string.IsNullOrEmpty(savedData.Password))
+                    {
+                        return await Authenticate(savedData.Username, savedData.Password).ConfigureAwait(false);
+                    }
+                }
+
                 var accessTokenResponse = await _restLoginService.RefreshAccessToken(userToken).ConfigureAwait(false);
 
                 if (accessTokenResponse.IsSuccess)
